The test database helper ignores the AttachDbFilename entry of the connection string. With a string such as "Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Tests.mdf;Initial Catalog=Tests;Integrated Security=True", CreateDatabase creates the database in the server's default data folder. Nothing ever exists at the file the connection string points to, so the tests that connect afterwards cannot use it.

When the connection string names a data file, creating the database should put its files there. If the files survived an earlier detach, it should reattach them. Deleting should leave no stray files that would block the next run. If such a string names no database, the helper should fail with a clear message.

Today the helper learns only three things from the connection string: the server, through ServerName, the login details, in GetServer, and the database, through DatabaseName, which reads the "Database" key of a SqlConnectionStringBuilder. CreateDatabase() passes that name to CreateDatabase(string). That method builds a plain SMO Database and calls Create, so the server decides where the files go. DeleteDatabase calls KillDatabase when the name is registered and then sleeps. None of these places look at AttachDBFilename. That is the usual way to point a SQL Express or LocalDB test run at a file in the test output folder.

Take the example string from the task. DatabaseName is "Tests", and CreateDatabase() creates "Tests" with files in the instance's default location. When the session factory later opens a connection with the same string, SqlClient asks the server to use the file under the data directory. That file was never written, so the connection probably fails, or it clashes with the "Tests" that is already registered with other files. The helper succeeds, and the tests that rely on it fail later.

Now take "Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=C:\db\Tests.mdf;Integrated Security=True" with no Initial Catalog. DatabaseName is then the builder's default empty string. Contains("") is false, and Create is called on a database with an empty name, which fails inside SMO with a message about neither the file nor the missing name. For such a string, SQL Server itself would register the attached database under its path. A database the helper created under any other name would then conflict with the file when the tests connect. So I cannot make up a name, and I throw an InvalidOperationException built with StringFormatter.Format, just as ExecuteQueries(string) reports a missing file.

I give the file path its own private property, DataFilePath. It reads the builder's AttachDBFilename and returns null when the entry is empty, so every caller can keep the existing path with a single null check. SqlClient resolves "|DataDirectory|" against the AppDomain's "DataDirectory" data, so I do the same. I fall back to the AppDomain base directory when nothing is set, and I run the result through Path.GetFullPath so that a relative entry becomes absolute. A second property, LogFilePath, derives the log file from the data file: same folder, base name plus "_log.ldf". For the example this is <DataDirectory>\Tests.mdf and <DataDirectory>\Tests_log.ldf.

The parameterless CreateDatabase() keeps its old behaviour when DataFilePath is null, by calling CreateDatabase(this.DatabaseName) as before. With a file there are three cases. If the server already has the database, it is left alone, as the existing comment in CreateDatabase(string) promises for the plain case. If the server does not know the database but the data file exists, the file is most likely left over from a detach or from a server instance that was reset. In that case I attach it with Server.AttachDatabase and a StringCollection holding the data file and, if present, the log file. This keeps the old data, which is consistent with "creation is idempotent and does not clear old data". Only when neither exists do I build a new database.

For the new database I use the SMO object model and not raw CREATE DATABASE text, because the file already works with SMO objects and lets SMO do the quoting. I create a FileGroup "PRIMARY", add a DataFile with the database name as logical name, mark it IsPrimaryFile, and add a LogFile named "<name>_log" at LogFilePath. Before that I call Directory.CreateDirectory on the data file's folder, because a test output subfolder may not exist yet. The server process writes the files. For Express and LocalDB on the same machine that folder is the same one the test sees, and that is the scenario this class is named for.

I considered adding the file handling to the public CreateDatabase(string databaseName). That overload takes an arbitrary name, though, and placing a differently named database on the connection string's file would be wrong. A caller could also use it to create a second, helper database. It therefore stays untouched and keeps its current meaning. Only the parameterless override, which explicitly means "the database of this connection string", follows the file.

DeleteDatabase needs the same name rule, so the file check moves into a small GetFileDatabaseName helper that both places call. The drop itself is unchanged: KillDatabase, then the one-second pause the comment explains. When the server drops a database it normally removes its files as well. A file whose database was detached is not known to the server at all, though, and a new create at that path would fail because the file exists. So after the drop I remove the data file and the log file if they are still present, through a static DeleteFileIfExists. The order matters: deleting before the drop would fail on files still in use.

A side effect of deleting the leftover files is that a detached database can no longer come back through the attach branch once the tests call DeleteDatabase. That is intended. Delete means gone, and the attach branch only helps the create-only flow. The plain case does not change: with no AttachDbFilename, DataFilePath is null, databaseName is this.DatabaseName, and the method does exactly what it did before, with no file checks.

GetServer, ServerName, BuildSchema and CreateSessionFactory need nothing new. The session factory already uses the full connection string, so once the database exists at the right file, NHibernate connects to it the way SqlClient resolves it. ExecuteQueries also opens the full string, so scripts run against the file-backed database too. Attaching needs a StringCollection, so System.Collections.Specialized becomes a new import. I also widen the class summary so that it says the database may be backed by the file named in the connection string.

On edge cases: a "|DataDirectory|" entry followed by a backslash would make Path.Combine treat the rest as rooted, so I trim leading separators before combining. If the AppDomain data directory is set to a relative path, GetFullPath resolves it against the current directory, which matches what a caller would probably expect. If only the log file is missing, the attach gets just the data file, and the server will probably rebuild the log. If the data file is missing but a stray log remains, the new database's log creation would fail. Calling DeleteDatabase first clears that. An entry pointing to a folder the server process cannot write to fails inside Create with the server's own error, and I leave that as it is.

A test should pin down several things. A string without AttachDbFilename still creates and drops the database exactly as before. With a file entry, CreateDatabase() produces the .mdf at the resolved path and a "<name>_log.ldf" beside it, and a second call does nothing. After detaching, CreateDatabase() reattaches, and data written before is still there. DeleteDatabase leaves neither file behind. A file entry without Initial Catalog throws InvalidOperationException from both CreateDatabase() and DeleteDatabase(), with the file path in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,7 @@
 {
   /// <summary>
   /// Creates a <see cref="ISessionFactory"/> and builds a schema in a SQL Express database for unit testing.
+  /// If the connection string attaches a database file, the database is created in (or reattached from) that file.
   /// </summary>
   public class SqlServerExpressDatabaseHelper : DatabaseHelperBase
   {
@@ -137,23 +139,113 @@
       }
     }
 
+    private string DataFilePath
+    {
+      get
+      {
+        SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(this.ConnectionString);
+        string attachFileName = connectionStringBuilder.AttachDBFilename;
+        if (string.IsNullOrEmpty(attachFileName))
+        {
+          return null;
+        }
+
+        // Resolve the macro the same way SqlClient does when it opens the connection.
+        const string dataDirectoryMacro = "|DataDirectory|";
+        if (attachFileName.StartsWith(dataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+        {
+          string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+          if (string.IsNullOrEmpty(dataDirectory))
+          {
+            dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+          }
+          string relativePath = attachFileName.Substring(dataDirectoryMacro.Length).TrimStart('\\', '/');
+          attachFileName = Path.Combine(dataDirectory, relativePath);
+        }
+
+        return Path.GetFullPath(attachFileName);
+      }
+    }
+
+    private string LogFilePath
+    {
+      get
+      {
+        string dataFilePath = this.DataFilePath;
+        if (dataFilePath == null)
+        {
+          return null;
+        }
+        return Path.Combine(Path.GetDirectoryName(dataFilePath),
+          Path.GetFileNameWithoutExtension(dataFilePath) + "_log.ldf");
+      }
+    }
+
     /// <inheritdoc />
     public override void DeleteDatabase()
     {
+      string dataFilePath = this.DataFilePath;
+      string databaseName = dataFilePath == null ? this.DatabaseName : this.GetFileDatabaseName(dataFilePath);
+
       // KillDatabase drops the database even with open connections; the pause gives the server
       // time to release it before a following create.
       Server server = GetServer();
-      if (server.Databases.Contains(this.DatabaseName))
-      {
-        server.KillDatabase(this.DatabaseName);
+      if (server.Databases.Contains(databaseName))
+      {
+        server.KillDatabase(databaseName);
         Thread.Sleep(1000);
       }
+
+      // Dropping removes the files of a registered database, but files of a detached database would
+      // make the next create fail, so they are removed as well.
+      if (dataFilePath != null)
+      {
+        DeleteFileIfExists(dataFilePath);
+        DeleteFileIfExists(this.LogFilePath);
+      }
     }
 
     /// <inheritdoc />
     public override void CreateDatabase()
     {
-      this.CreateDatabase(this.DatabaseName);
+      string dataFilePath = this.DataFilePath;
+      if (dataFilePath == null)
+      {
+        this.CreateDatabase(this.DatabaseName);
+        return;
+      }
+
+      string databaseName = this.GetFileDatabaseName(dataFilePath);
+      Server server = GetServer();
+      if (server.Databases.Contains(databaseName))
+      {
+        return;
+      }
+
+      string logFilePath = this.LogFilePath;
+      if (File.Exists(dataFilePath))
+      {
+        // The file outlived its registration (e.g. after a detach); attaching keeps the old data, just as
+        // an existing database is left as is.
+        StringCollection files = new StringCollection { dataFilePath };
+        if (File.Exists(logFilePath))
+        {
+          files.Add(logFilePath);
+        }
+        server.AttachDatabase(databaseName, files);
+        return;
+      }
+
+      Directory.CreateDirectory(Path.GetDirectoryName(dataFilePath));
+      Database database = new Database(server, databaseName);
+      FileGroup primary = new FileGroup(database, "PRIMARY");
+      database.FileGroups.Add(primary);
+      DataFile dataFile = new DataFile(primary, databaseName, dataFilePath);
+      dataFile.IsPrimaryFile = true;
+      primary.Files.Add(dataFile);
+      LogFile logFile = new LogFile(database, databaseName + "_log", logFilePath);
+      database.LogFiles.Add(logFile);
+      database.Create();
     }
 
     /// <summary>
@@ -185,6 +277,28 @@
       return new Server(connection);
     }
 
+    private string GetFileDatabaseName(string dataFilePath)
+    {
+      // Without a catalog the server would register an attached file under its path, which a database
+      // created here under another name would conflict with.
+      string databaseName = this.DatabaseName;
+      if (string.IsNullOrEmpty(databaseName))
+      {
+        string msg = StringFormatter.Format(CultureInfo.CurrentCulture,
+          "Connection string attaches file {0} but names no database!", dataFilePath);
+        throw new InvalidOperationException(msg);
+      }
+      return databaseName;
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+
     /// <inheritdoc />
     public override void ExecuteQueries(Stream queryStream)
     {
